Switching the game language while the upkeep window is open should close the window and reopen it with the new texts. At present this only works if the window reports its close at once. If that report comes later, the window stays shut. A late report could also wipe the widgets of a freshly opened window.

Today the language handler calls `_window.Close()` and then `Toggle()`. Whether that reopens the window depends entirely on `OnClose`. The handler's own comment admits that `Toggle` reopens only if `OnClose` has already cleared `_window`. If the UI kit runs close callbacks later, `_window` is still set when `Toggle` runs. `Toggle` then treats the call as a second click and closes the same window again, so the window ends up shut. There is a worse case when the old window's close callback fires after a new window has been built. The callback sets `_window`, `_offer`, `_status` and `_offerText` to null unconditionally. That would strip the live window of its widgets, and `Redraw` would silently stop updating it.

I want the language path to stop depending on callback timing. A small `CloseWindow` helper can clear the fields first and then close the window it held. After that, `Toggle` always sees `_window == null` and builds the new window. The clearing itself moves into `ClearWidgets`, and the `OnClose` callback uses it. The callback must only clear when the window being closed is still the current one. Each `Toggle` call keeps its window in a local `opened`, assigned in the same expression as `_window`, and the callback checks `ReferenceEquals(_window, opened)`. I prefer this to adding `_window = null` right after `Close()` in the handler. That alone would still let a late callback clear the new window's fields.

Take a language switch with the window open. Under the present lines with a deferred callback, `Close()` returns, `_window` is non-null, and `Toggle` closes it and returns, so nothing is open. Under the new lines, `CloseWindow` nulls `_window` before closing, and `Toggle` opens a fresh window. If the old callback fires later, `_window` is the new window rather than `opened`, so it does nothing. With a synchronous callback, `_window` is already null when it runs, so it also skips.

A normal close still clears everything: by the title bar, by a second click, or by `Refresh` when the rule is off. In each case `_window` is still the window being closed. A test should switch language with an open window under both callback timings. It should then check that exactly one window is open and that its offer text still updates on `Redraw`.

@@ -45,9 +45,9 @@
         ModCore.ModCore.Texts.LanguageChanged += () =>
         {
             _button?.SetTooltip(Tx.T("panel.tooltip"));
-            // An open window is closed and rebuilt so its texts use the new language; `Toggle`
-            // reopens it only if `OnClose` has already cleared `_window`.
-            if (_window != null) { _window.Close(); Toggle(); }
+            // An open window is closed and rebuilt so its texts use the new language. Its fields
+            // are cleared before `Toggle`, so it reopens even if `OnClose` runs only later.
+            if (_window != null) { CloseWindow(); Toggle(); }
         };
         ModCore.ModCore.Match.Started += Refresh;
         ModCore.ModCore.Match.Ended += Refresh;
@@ -86,17 +86,32 @@
         if (!on) _window?.Close();
     }
 
+    /// <summary>Closes the open window and clears its fields at once.</summary>
+    private static void CloseWindow()
+    {
+        var window = _window;
+        ClearWidgets();
+        window?.Close();
+    }
+
+    private static void ClearWidgets()
+    {
+        _window = null; _offer = null; _status = null; _offerText = null;
+    }
+
     private static void Toggle()
     {
         // A second click on the button closes the window instead of opening another one.
         if (_window != null) { _window.Close(); return; }
         if (!Upkeep.On) return;
 
-        _window = _ui?.Custom.Window(w =>
+        UiWindow? opened = null;
+        _window = opened = _ui?.Custom.Window(w =>
         {
             w.Title(Tx.T("panel.title")).Size(520f, 470f).Position(60f, 80f).Draggable().Closable();
             // Clearing the widget fields makes `Redraw` skip them until the window is built again.
-            w.OnClose(() => { _window = null; _offer = null; _status = null; _offerText = null; });
+            // A late close of a window already replaced leaves the fields of the new one alone.
+            w.OnClose(() => { if (ReferenceEquals(_window, opened)) ClearWidgets(); });
             w.Body.Paragraph(Tx.T("panel.help"));
             w.Body.Toggle(Tx.T("panel.payTowers", Upkeep.TowerFood), Choices.PayTowers.Value, v => Choose(() => Choices.PayTowers.Value = v));
             w.Body.Toggle(Tx.T("panel.payLighthouses", Upkeep.LighthouseCost), Choices.PayLighthouses.Value, v => Choose(() => Choices.PayLighthouses.Value = v));
